Comic pages can only be turned with a one-finger touch swipe. In the editor, on desktop, or in a browser build there is no touch input, so the comic reader gets stuck on its first panel and the player cannot reach the level that follows. The web interface already drives this browser, so those builds exist. Mouse drags and the usual arrow, space and page keys should move through pages and panels just as a swipe does, with the same thresholds, the same end-of-comic level switch and the same one-step-per-gesture feel. Each input should be possible to switch off in the inspector.

Update reads input only inside `if (Input.touchCount == 1)`. A touch Began stores initialPosition. On a Moved frame, if pageSwitched is clear and the horizontal distance from that start exceeds pageSwitchThreshold, the sign of t.deltaPosition.x picks the direction. The page or panel indices change in one of four nested branches, DoReposition is started or restarted, and pageSwitched locks paging until the touch ends or is cancelled. When touchCount is zero nothing happens at all, so with only a mouse and keyboard the camera glides to the first anchor in Start and stays there. SwitchLevels can never run.

The cause is structural more than an omission. All the navigation rules are written inline inside the touch branch, so a second input source has nothing to call. Adding mouse and keyboard means first pulling those rules out into pieces every input can share. Otherwise the back and forward logic has to be copied three times and will drift.

I split the existing body into four pieces. StepBack holds the tablet and phone rules for going back, with their current clamping. StepForward holds the forward rules, including the call to SwitchLevels past the last page or panel and the reset to page 0, panel 0 afterwards. BeginReposition holds the stop-and-restart of the coroutine by name. HandleDrag takes a start point, a current point and a delta, applies the pageSwitched check and the threshold, picks a step from the delta's sign, repositions, and sets pageSwitched. The touch Moved branch becomes one call, HandleDrag(initialPosition, t.position, t.deltaPosition), so touch behaviour is what it is today. That includes the detail that a Moved frame whose x delta is exactly zero counts as forward. Began, Ended and Canceled handling is untouched.

The mouse follows the touch model closely. HandleMouse records initialPosition and a lastMousePosition on GetMouseButtonDown(0). While the button stays down it computes this frame's delta and feeds it to HandleDrag. On release it clears the drag and pageSwitched, the way a touch ending does. Reusing initialPosition is safe because mouse handling only runs in frames with no finger down. I also require a nonzero x delta before calling HandleDrag. A Moved touch almost always has movement, but a mouse held still is polled every frame with a zero delta. Without this check, a drag that paused past the threshold would take the zero-delta frame as a forward step.

Keyboard input goes through HandleKeyboard. It checks two public KeyCode arrays, nextKeys (right arrow, space, page down) and previousKeys (left arrow, page up, backspace), using Input.GetKeyDown. That fires once per press, so holding a key gives one step, which matches one step per swipe. A key press calls StepForward or StepBack and then BeginReposition, but it does not set pageSwitched. Keys have no "gesture end" that could clear it again, and setting it would freeze the keyboard after its first use.

Keys do respect pageSwitched, and I think that is correct. SwitchLevels sets pageSwitched so that a finger still on the screen cannot keep paging while the FadeOut runs. If keys ignored the flag, a second press of the right arrow after the comic ends would push the camera around during the fade. The catch is that after a keyboard-triggered level switch, keys stay locked until a touch or mouse drag next ends. That is harmless because the scene is leaving. I update the comment in SwitchLevels and the summary on the state flags to say this.

The main edge case is platforms that report touches as mouse input too. Unity does this by default on mobile, so a real swipe could also be read as a mouse drag and counted twice. I only read mouse and keyboard in an `else if (Input.touchCount == 0)` branch, and a mouse drag only begins from a GetMouseButtonDown seen in such a frame. On the Began frame of a touch touchCount is 1, so the mirrored mouse-down is never seen and mouseDragging stays false. The frame after the touch ends has the button already up, so nothing happens. If a drag is interrupted by a touch, the next frame without a finger finds the button up while mouseDragging is still set, and the release branch clears both flags.

I considered simply running the keyboard and mouse paths alongside touch regardless of touchCount, with pageSwitched guarding against double counting. That works for the step itself. But the mouse-up reset would then clear pageSwitched while the real touch is still down, and a second step could slip in during one swipe. Keeping the sources mutually exclusive is simpler to reason about.

Two public booleans, mouseInput and keyboardInput, both default true and let a scene switch either source off. A phone build might not want the backspace key doing anything, for example. They are new public fields with initialisers, so components added through AddComponent get the defaults. Code that assigns browser.comics and comicPlanePrefab, or reads browser.comics[...].levelAfterComic for NewLevelSave, is unaffected. No existing public member changes name or type.

Here is a mouse example under the current and new code. On a screen 1000 pixels wide or less, with pages of 3 and 2 panels, the camera is at page 0, panel 2. The player presses the left button at x = 500 and drags left to x = 350 over a few frames. Today touchCount stays 0 and nothing moves. With the change, the first frame where |500 − x| exceeds 100 has a negative delta, so StepForward runs. currentBlock becomes 3, which is beyond index 2, so currentPage becomes 1 and currentBlock 0. DoReposition glides to page 1's anchor and pageSwitched locks further steps until the button is released.

A keyboard example follows on from there. Pressing the right arrow twice moves to (1,1) on the first press. On the second press currentBlock exceeds page 1's last index and currentPage exceeds the last page, so SwitchLevels runs. It sets pageSwitched, and the indices reset to (0,0) exactly as with a swipe. A third press is then ignored because pageSwitched is set. With a wide screen, where tablet is true, the left arrow from page 0 stays on page 0, the same clamping a right swipe gets.

A test should pin down several things. Touch behaviour is unchanged: a threshold crossing with a positive delta steps back, otherwise forward, and only once per touch. A mouse drag below the threshold does nothing. A mouse drag past it steps once, and a fresh drag after release steps again. A mouse held still past the threshold produces no step. One key press gives one step. Keys are refused after SwitchLevels. A touch-plus-simulated-mouse sequence produces a single step. The header comment at the top is also updated so it no longer describes Update as touch-only.

@@ -1,8 +1,9 @@
 /*
  * Presents a comic as textured planes in the scene and steers the orthographic camera this
  * component sits on from one panel to the next. Initialise spawns one plane per page along the x
- * axis and assigns its texture. Update turns a one-finger horizontal swipe into a page or panel
- * index change and restarts DoReposition, which glides and zooms the camera to a named anchor
+ * axis and assigns its texture. Update turns a one-finger horizontal swipe, a horizontal mouse
+ * drag or a press of one of the next or previous keys into a page or panel index change and
+ * restarts DoReposition, which glides and zooms the camera to a named anchor
  * child of that page. Screens wider than 1000 pixels move a page at a time, and others move a
  * panel at a time using each page's comicTypes list. Stepping past the last page calls
  * SwitchLevels, which updates PersistentGameData and adds a FadeOut.
@@ -38,6 +39,16 @@
     public float pageSwitchThreshold = 100.0f;
 
     /// <summary>
+    /// Mouse drags and key presses page through the comic the same way a one-finger swipe does,
+    /// so builds without touch input can still be read. Either source can be switched off here.
+    /// Mouse drags use pageSwitchThreshold in pixels, just as touches do.
+    /// </summary>
+    public bool mouseInput = true;
+    public bool keyboardInput = true;
+    public KeyCode[] nextKeys = new KeyCode[] { KeyCode.RightArrow, KeyCode.Space, KeyCode.PageDown };
+    public KeyCode[] previousKeys = new KeyCode[] { KeyCode.LeftArrow, KeyCode.PageUp, KeyCode.Backspace };
+
+    /// <summary>
     /// The prefab for one page; it must contain children named Tablet, Phone 1 to Phone 4, Phone
     /// Wide 1 and Phone Wide 2 to serve as camera anchors.
     /// </summary>
@@ -51,8 +62,9 @@
     private bool tablet;
 
     /// <summary>
-    /// pageSwitched allows one step per touch until it ends, movingPositions is true while
-    /// DoReposition runs, and levelSwitchInitiated limits SwitchLevels to one run.
+    /// pageSwitched allows one step per touch or mouse drag until it ends and refuses key presses
+    /// while set, movingPositions is true while DoReposition runs, and levelSwitchInitiated limits
+    /// SwitchLevels to one run.
     /// </summary>
     private bool pageSwitched;
     private bool movingPositions;
@@ -71,6 +83,13 @@
 
     private Touch t;
     private Vector2 initialPosition;
+
+    /// <summary>
+    /// mouseDragging is true from a left button press seen with no finger down until the button is
+    /// released; lastMousePosition gives the per-frame delta that picks the direction.
+    /// </summary>
+    private bool mouseDragging;
+    private Vector2 lastMousePosition;
 
     private GameObject[] comicPages;
 
@@ -92,96 +111,179 @@
     }
 
     private void Update() {
-        //Handle the comic touch movements.
+        //Handle the comic touch, mouse and keyboard movements.
         if (Input.touchCount == 1) {
             t = Input.GetTouch(0);
             if (t.phase == TouchPhase.Began) {
                 initialPosition = t.position;
             }
             else if (t.phase == TouchPhase.Moved) {
-                if (!pageSwitched) {   
-                    // Only horizontal travel from the touch start counts toward the threshold; the
-                    // direction comes from this frame's delta.
-                    if (Mathf.Abs(initialPosition.x - t.position.x) > pageSwitchThreshold) {
-                        if (t.deltaPosition.x > 0) {
-                            // A right swipe goes back. On tablets it moves one page and stops at
-                            // page 0.
-                            if (tablet) {
-                                currentPage--;
-                                if (currentPage < 0) {
-                                    currentPage = 0;
-                                }
-                            }
-                            else {
-                                // On phones, a step back before the first panel moves to the
-                                // previous page's last panel, or stays at panel 0 of page 0.
-                                currentBlock--;
-                                if (currentBlock < 0) {
-                                    if (currentPage == 0) {
-                                        currentBlock = 0;
-                                    }
-                                    else {
-                                        currentPage--;
-                                        currentBlock = comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1;
-                                    }
-                                }
-                            }
-                        }
-                        else {
-                            if (tablet) {
-                                // Going forward past the last page starts the level switch and
-                                // then resets the index to page 0.
-                                currentPage++;
-                                if (currentPage > comics[PersistentGameData.comic].pages.Length - 1) {
-                                    currentPage = comics[PersistentGameData.comic].pages.Length - 1;
-                                    SwitchLevels();
-                                    currentPage = 0;
-                                }
-                            }
-                            else {
-                                // On phones, stepping past the page's last panel goes to panel 0
-                                // of the next page; past the last page's last panel, levels switch
-                                // and the indices reset to page 0, panel 0. With pages of 3 and 2
-                                // panels, (0,2) goes to (1,0), and a forward swipe from (1,1)
-                                // triggers the switch.
-                                currentBlock++;
-                                if (currentBlock > comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1) {
-                                    currentPage++;
-                                    if (currentPage > comics[PersistentGameData.comic].pages.Length - 1) {
-                                        currentPage = comics[PersistentGameData.comic].pages.Length - 1;
-                                        currentBlock = comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1;
-                                        SwitchLevels();
-                                        currentPage = 0;
-                                        currentBlock = 0;
-                                    }
-                                    else {
-                                        currentBlock = 0;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Restarting makes the new move begin from wherever the camera is now,
-                        // because DoReposition reads its start position and size when it begins.
-                        if (movingPositions) {
-                            // Stopping by name works only for coroutines started by name, as every
-                            // one here is.
-                            StopCoroutine("DoReposition");
-                            StartCoroutine("DoReposition");
-                        }
-                        else {
-                            StartCoroutine("DoReposition");
-                        }
-
-                        // Every accepted swipe locks paging until the touch ends, so one swipe
-                        // makes one step.
-                        pageSwitched = true;
-                    }
-                }
+                HandleDrag(initialPosition, t.position, t.deltaPosition);
             }
             else if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended) {
                 pageSwitched = false;
             }
+        }
+        // Mouse and keyboard are read only while no finger is down, so a touch that the platform
+        // also reports as mouse input is not counted twice.
+        else if (Input.touchCount == 0) {
+            if (mouseInput) {
+                HandleMouse();
+            }
+            if (keyboardInput) {
+                HandleKeyboard();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a drag from start to current into at most one step. Touch and mouse share this, so
+    /// both need the same horizontal travel and take their direction from the latest delta.
+    /// </summary>
+    private void HandleDrag(Vector2 start, Vector2 current, Vector2 delta) {
+        if (!pageSwitched) {
+            // Only horizontal travel from the drag start counts toward the threshold; the
+            // direction comes from this frame's delta.
+            if (Mathf.Abs(start.x - current.x) > pageSwitchThreshold) {
+                if (delta.x > 0) {
+                    // A right swipe goes back.
+                    StepBack();
+                }
+                else {
+                    StepForward();
+                }
+
+                BeginReposition();
+
+                // Every accepted swipe locks paging until the touch or drag ends, so one swipe
+                // makes one step.
+                pageSwitched = true;
+            }
+        }
+    }
+
+    private void HandleMouse() {
+        Vector2 mousePosition = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0)) {
+            mouseDragging = true;
+            initialPosition = mousePosition;
+            lastMousePosition = mousePosition;
+        }
+        else if (mouseDragging && Input.GetMouseButton(0)) {
+            Vector2 mouseDelta = mousePosition - lastMousePosition;
+            lastMousePosition = mousePosition;
+            // As with TouchPhase.Moved, only frames in which the pointer moved sideways count, so
+            // a mouse held still past the threshold does not step.
+            if (mouseDelta.x != 0) {
+                HandleDrag(initialPosition, mousePosition, mouseDelta);
+            }
+        }
+        else if (mouseDragging) {
+            // Releasing the button, or losing it to a touch, ends the drag and unlocks paging, as
+            // a touch ending does.
+            mouseDragging = false;
+            pageSwitched = false;
+        }
+    }
+
+    private void HandleKeyboard() {
+        // A lock left by a drag step or by a level switch also refuses key presses until a touch
+        // or drag next ends, so keys cannot move the camera while the scene fades out.
+        if (pageSwitched) {
+            return;
+        }
+        // GetKeyDown fires once per press, so holding a key makes a single step.
+        if (AnyKeyDown(nextKeys)) {
+            StepForward();
+            BeginReposition();
+        }
+        else if (AnyKeyDown(previousKeys)) {
+            StepBack();
+            BeginReposition();
+        }
+    }
+
+    private bool AnyKeyDown(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKeyDown(keys[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the indices one step back. On tablets it moves one page and stops at page 0.
+    /// </summary>
+    private void StepBack() {
+        if (tablet) {
+            currentPage--;
+            if (currentPage < 0) {
+                currentPage = 0;
+            }
+        }
+        else {
+            // On phones, a step back before the first panel moves to the previous page's last
+            // panel, or stays at panel 0 of page 0.
+            currentBlock--;
+            if (currentBlock < 0) {
+                if (currentPage == 0) {
+                    currentBlock = 0;
+                }
+                else {
+                    currentPage--;
+                    currentBlock = comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the indices one step forward, switching levels past the end of the comic.
+    /// </summary>
+    private void StepForward() {
+        if (tablet) {
+            // Going forward past the last page starts the level switch and then resets the index
+            // to page 0.
+            currentPage++;
+            if (currentPage > comics[PersistentGameData.comic].pages.Length - 1) {
+                currentPage = comics[PersistentGameData.comic].pages.Length - 1;
+                SwitchLevels();
+                currentPage = 0;
+            }
+        }
+        else {
+            // On phones, stepping past the page's last panel goes to panel 0 of the next page;
+            // past the last page's last panel, levels switch and the indices reset to page 0,
+            // panel 0. With pages of 3 and 2 panels, (0,2) goes to (1,0), and a forward step from
+            // (1,1) triggers the switch.
+            currentBlock++;
+            if (currentBlock > comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1) {
+                currentPage++;
+                if (currentPage > comics[PersistentGameData.comic].pages.Length - 1) {
+                    currentPage = comics[PersistentGameData.comic].pages.Length - 1;
+                    currentBlock = comics[PersistentGameData.comic].pages[currentPage].comicTypes.Length - 1;
+                    SwitchLevels();
+                    currentPage = 0;
+                    currentBlock = 0;
+                }
+                else {
+                    currentBlock = 0;
+                }
+            }
+        }
+    }
+
+    private void BeginReposition() {
+        // Restarting makes the new move begin from wherever the camera is now, because
+        // DoReposition reads its start position and size when it begins.
+        if (movingPositions) {
+            // Stopping by name works only for coroutines started by name, as every one here is.
+            StopCoroutine("DoReposition");
+            StartCoroutine("DoReposition");
+        }
+        else {
+            StartCoroutine("DoReposition");
         }
     }
 
@@ -242,7 +344,8 @@
             if (PersistentGameData.level == comics[comics.Length - 1].levelAfterComic) {
                 fadeOutInstance.showLoading = false;
             }
-            // This also blocks further swipes for the rest of the touch.
+            // This also blocks further swipes for the rest of the touch or drag, and key presses
+            // until a touch or drag next ends.
             pageSwitched = true;
             levelSwitchInitiated = true;
         }
